On the airbase scene the facility HUD follows the 3D camera exactly: whenever the 3D view is on, the HUD is on too. Other code has no supported way to clear the HUD while the base stays in view, for example during a guided step or a clean view of the base. Let other code ask for the HUD to stay hidden and later withdraw that request. Several requesters may overlap, and the HUD should return only when the last one is done and the 3D view is on. Without any request, nothing should change.

Today the HUD has no state of its own. When a base page is shown, the code stores active in IsCamera3DActive, sets the camera3D object to that value, and sets the AirbaseFacilityHudMgr object to the very same value. The two always move together, so "3D view on, HUD off" cannot be expressed here. Code that wants it has to switch the HUD object off itself, and the next base page that keeps the 3D view switches it straight back on, because nothing remembers that somebody wanted it hidden.

What is missing is a second input to that last decision. The HUD should be on when the camera is on and nobody is asking for it to be hidden. I keep the camera logic as it stands and change only how the HUD value is computed, in one private method, RefreshFacilityHud. It runs both when a page switches the view and when the set of requests changes, so the two paths cannot disagree.

The simplest form would be a single bool, but that breaks as soon as two users overlap: if a guided step and a popup both hide the HUD, whichever finishes first would bring it back under the other. A bare counter handles overlap but drifts if someone hides twice and shows once. A HashSet of requesters covers both, since adding the same object again has no effect and one removal is enough. The public surface is HideFacilityHud and ShowFacilityHud, each taking the requester, plus a read-only IsFacilityHudSuppressed. That name is deliberate: the HUD may also be off simply because the page has no 3D view, and the property does not claim to report that.

For the camera half of the condition I read camera3D.gameObject.activeSelf rather than IsCamera3DActive. The property is static, so its value can outlive this scene object, and a request made before the first base page of a reloaded scene could be judged against the previous visit. The camera object belongs to the current scene, and in the page path it has just been set to active on the line before, so there the two agree.

Take a page that keeps the 3D view, with active equal to true. Under the present lines the HUD gets SetActive(true) in every case. Under the new lines, with no requesters, it gets true and true, so still true. With one requester it gets true and false, so the camera stays on and the HUD goes off. With active equal to false, both versions give the HUD false, whatever has been requested.

Now take two requesters, A and B, while the camera is on. Hiding for A and then B leaves two entries and the HUD off. Showing for A leaves one entry, so the HUD remains off; showing for B empties the set and the HUD comes on. If the page has meanwhile switched the camera off, B's withdrawal computes false, and the HUD returns with the next page that turns the view on. Showing for an object that never asked removes nothing and leaves the HUD object alone.

Teardown needs some care. A requester may withdraw while the scene is going away, when the camera or HUD object may already be destroyed. Clearing the set beside CancelInvoke makes a withdrawal after that point find nothing to remove, so it touches neither object. A requester that never withdraws keeps the HUD hidden for the rest of the scene; that is the price of explicit ownership, and the comment on the hide method says so.

Existing callers work with EnemyBuilding and IsViewEnemyAirbase, which I leave alone. The header comment needs to mention the new ability, and the set needs the generic collections import. A test should pin down the overlap of two requesters, a repeated hide followed by one show, a hide that survives a page change, and a withdrawal while the camera is off. It should also check that with no requests the HUD still matches the camera.

@@ -1,9 +1,11 @@
 /*
  * Level2_Airbase is the singleton for the airbase scene. Construct hands the scene's UI camera and
  * root to PageMgr, and it switches the 3D camera and facility HUD on or off whenever a base page
- * is shown. Init starts the repeating facility refresh and the AI attack checks, and Release
- * cancels them.
+ * is shown. Other code can ask for the HUD to stay hidden while the 3D view is on. Init starts the
+ * repeating facility refresh and the AI attack checks, and Release cancels them and drops any
+ * remaining HUD requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VelviVo;
 using Dravinix;
@@ -42,6 +44,21 @@
 		}
 	}
 
+	// Everyone who currently wants the facility HUD hidden.
+	private readonly HashSet<object> _hudHiders = new HashSet<object>();
+
+	/// <summary>
+	/// True while at least one requester keeps the facility HUD hidden. The HUD can also be off
+	/// because the current page has no 3D view; that is not reported here.
+	/// </summary>
+	public bool IsFacilityHudSuppressed
+	{
+		get
+		{
+			return _hudHiders.Count > 0;
+		}
+	}
+
 	public static bool IsCamera3DActive
 	{
 		get;
@@ -67,6 +84,9 @@
 		PageMgr.OnBasePageShow -= OnBasePageShow;
 
 		CancelInvoke();
+
+		// A requester that withdraws after this point must not touch the camera or the HUD.
+		_hudHiders.Clear();
 	}
 	
 	void OnBasePageShow(string pageName)
@@ -105,6 +125,32 @@
 	{
 		IsCamera3DActive = active;
 		camera3D.gameObject.SetActive(active);
-		AirbaseFacilityHudMgr.Inst.gameObject.SetActive(active);
+		RefreshFacilityHud();
+	}
+
+	/// <summary>
+	/// Keeps the facility HUD hidden, across page changes too, until the same requester calls
+	/// ShowFacilityHud or the scene is released.
+	/// </summary>
+	public void HideFacilityHud(object requester)
+	{
+		if (_hudHiders.Add(requester))
+			RefreshFacilityHud();
+	}
+
+	/// <summary>
+	/// Withdraws the requester's hide. The HUD returns once nobody hides it and the 3D view is on.
+	/// </summary>
+	public void ShowFacilityHud(object requester)
+	{
+		if (_hudHiders.Remove(requester))
+			RefreshFacilityHud();
+	}
+
+	private void RefreshFacilityHud()
+	{
+		// IsCamera3DActive is static and may date from an earlier scene, so ask the camera itself.
+		bool visible = camera3D.gameObject.activeSelf && !IsFacilityHudSuppressed;
+		AirbaseFacilityHudMgr.Inst.gameObject.SetActive(visible);
 	}
 }
